The payslip label built by DateFormat misleads whenever the payment period is not a plain day range inside the pay month. With only one payment date set it ends in empty brackets, and the known date is lost. A period from 26 February to 25 March reads "26 - 25", and the 5th to the 9th reads "5 - 09". The label should show a lone date as the start or the end of the period, name the month (and year where needed) when a date falls outside the pay month, and write days unpadded throughout. Labels without payment dates stay as they are.

DateFormat starts from the pay month as "MMM-yyyy" and, when showdate is true, appends the payment days in brackets. The two days are filled in only if paymentfrom and paymentto are both set; otherwise both strings are null. The brackets are still written in that case, because showdate is true as soon as one date exists. So the branch that should handle a half-known period throws away the one date it has and prints the frame around nothing.

The second weakness is in the complete case. The label takes only the day number from each date, and a reader naturally takes a bare number as a day of the month printed just before it. That holds for a calendar-month period, but nothing here guarantees that the dates lie in the pay month. Take PaymonthDate in March 2024, paymentfrom 26 February and paymentto 25 March. The present lines give "Mar-2024 ( 26 - 25 )", which looks like a range running backwards. The third flaw is small: the start uses %d and the end uses dd, so 5 to 9 March comes out as "Mar-2024 ( 5 - 09 )".

All three come from the same spot, so I want one rule for how a payment day is written and one for which ends are present. For the day, I pick a single format for the whole label. If every known date is in the pay month, the day number is enough. If one is in another month of the same year, the format becomes "d MMM". If one is in another year than the pay month, it becomes "d MMM yyyy". Using the same format on both ends means 26 February to 25 March reads "Mar-2024 ( 26 Feb - 25 Mar )", not a mixture where only one side carries a month.

An obvious smaller fix would be to tighten the condition so that the brackets vanish unless both dates are set. That gets rid of the empty brackets but still hides a date the payslip actually carries. It would also either change what showdate means, and it is a public property that bindings may rest on, or leave it true while the label shows no date. I prefer to leave showdate alone and make the label live up to it: "from" before a lone start, "until" before a lone end. With paymentfrom on 5 March 2024 and no paymentto, today's text is "Mar-2024 (  -  )", and the new text is "Mar-2024 ( from 5 )".

For the padding I could go either way, and I choose unpadded. A full month such as 1 to 31 March already reads "1 - 31" today, because %d drops the zero at the start and the end has two digits anyway. Padding both would change that label to "01 - 31", while dropping the zero only touches ranges that end before the 10th. One trap is that "d" on its own is the standard short date pattern in .NET, so the day-only format has to stay "%d"; in "d MMM" the extra characters already make it a custom format. That deserves a comment, since the percent sign looks like something to tidy away.

The year comparison has to come before the month comparison. For a January 2025 payslip covering 26 December 2024 to 25 January 2025, checking months first would settle on "26 Dec - 25 Jan" and never reach the year. Worse, a date in January of another year would pass a check on the month number alone and show as a bare day. With the year first, the label is "Jan-2025 ( 26 Dec 2024 - 25 Jan 2025 )". When only one date is set, that date stands in for both ends in the comparison, so a lone date outside the pay month is also written with its month.

The helper that picks the format reads Value on whichever date is present, so it relies on at least one being set. The showdate check in DateFormat gives exactly that, and I keep both helpers private so that no other path reaches them. I do not reorder or reject a period whose end lies before its start; it is printed as given, as it is now. Month names keep following the current culture, just like the "MMM-yyyy" part in front of them.

On the calling side, the payslip viewer page puts DateFormat followed by " Payslip" into its title, so that is where the new wording appears, and some titles become longer. The file name there is built from PDFDateFormat, so it does not move. Whether the title has room for the longest form, with a year on both ends, still has to be checked on a narrow screen.

Tests should pin the exact strings, under a fixed English culture: no dates gives "Mar-2024"; 1 to 31 March gives "Mar-2024 ( 1 - 31 )", the same as today; 5 to 9 March gives "Mar-2024 ( 5 - 9 )". Beyond those I would cover a lone start, a lone end, a lone date in the previous month, a period crossing a month and one crossing a year. A date in the same month of a different year is worth its own case, because it is the one that shows as a bare day if the year comparison is ever dropped.

@@ -1,7 +1,7 @@
 /*
  * Describes one payslip and derives display labels from its dates. It builds a month-year label,
- * adding a day range when payment dates exist, plus a full month-name label and a last-modified
- * date label.
+ * adding the payment period, complete or open-ended, when payment dates exist, plus a full
+ * month-name label and a last-modified date label.
  */
 using System;
 namespace ObveRia.Models.Local
@@ -16,7 +16,9 @@
 
         public DateTime PaymonthDate { get; set; }
         public DateTime LastModifiedDate { get; set; }
+        /// <summary>First day of the payment period; null when the start is not known.</summary>
         public DateTime? paymentfrom { get; set; }
+        /// <summary>Last day of the payment period; null when the end is not known.</summary>
         public DateTime? paymentto { get; set; }
 
         /// <summary>
@@ -37,29 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// The pay month, followed in brackets by the payment period when showdate is true, e.g.
+        /// "Mar-2024 ( 5 - 9 )", "Mar-2024 ( 26 Feb - 25 Mar )" or "Mar-2024 ( from 5 )".
+        /// </summary>
         public string DateFormat
         {
             get
             {
                 if (showdate)
                 {
-                    string fromday;
-                    string today;
-                    // If only one date is set, showdate is still true, so both days stay null and
-                    // the label keeps empty brackets, e.g. "Mar-2024 (  -  )".
-                    if (paymentfrom != null && paymentto != null)
-                    {
-                        // The %d format gives the day unpadded while dd pads it to two digits, so
-                        // the 5th to the 9th reads "5 - 09".
-                        fromday = String.Format("{0:%d}", paymentfrom);
-                        today = String.Format("{0:dd}", paymentto);
-                    }
-                    else
-                    {
-                        fromday = null;
-                        today = null;
-                    }
-                    return PaymonthDate.ToString("MMM-yyyy") + " ( " + fromday + " - " + today + " )";
+                    return PaymonthDate.ToString("MMM-yyyy") + " ( " + PaymentPeriodText() + " )";
                 }
 
                 return PaymonthDate.ToString("MMM-yyyy");
@@ -80,6 +70,39 @@
                 return LastModifiedDate.ToString("dd-MMM-yyyy");
             }
         }
+
+        // Needs at least one payment date, which showdate guarantees.
+        private string PaymentPeriodText()
+        {
+            string dayFormat = PaymentDayFormat();
+            if (paymentto == null)
+            {
+                return "from " + paymentfrom.Value.ToString(dayFormat);
+            }
+            if (paymentfrom == null)
+            {
+                return "until " + paymentto.Value.ToString(dayFormat);
+            }
+            return paymentfrom.Value.ToString(dayFormat) + " - " + paymentto.Value.ToString(dayFormat);
+        }
+
+        // A bare day number reads as a day of the pay month, so the month, and the year if needed,
+        // is written out as soon as one of the dates lies outside it.
+        private string PaymentDayFormat()
+        {
+            DateTime first = paymentfrom ?? paymentto.Value;
+            DateTime last = paymentto ?? paymentfrom.Value;
+            if (first.Year != PaymonthDate.Year || last.Year != PaymonthDate.Year)
+            {
+                return "d MMM yyyy";
+            }
+            if (first.Month != PaymonthDate.Month || last.Month != PaymonthDate.Month)
+            {
+                return "d MMM";
+            }
+            // "d" alone would be the short date pattern; "%d" is the day number.
+            return "%d";
+        }
     }
 
 }
